The JieYuan item tip always shows its action button, even where the player is only looking at an item, such as in a preview. The positioning code already knows a layout without the button, but nothing that opens the tip can ask for it. Let whoever opens the tip choose, per opening, to show it without the button. The tip should then use the existing no-button positions, and a button from an earlier opening must not remain visible. Opening the tip as today, without stating a choice, must look and behave exactly as before.

Init takes a position, a side and an item unit, and then calls InitBtnList with no arguments and ChangePos with only the position and the side. InitBtnList takes the first child of the button root or spawns the prefab, and then makes sure the result is active. So every tip that gets as far as these calls ends up with a visible action button, as long as the button root and prefab are bound. Nothing in the signature of Init lets the opener say that the item is only being looked at.

The odd part is that ChangePos is already prepared for this. It has a bNeedBtn parameter defaulting to true, and its comment describes how the left placement offsets move 170 to the right when the flag is false. The comment also admits that Init never passes the flag, so that layout cannot be reached through Init. The gap is in the wiring between the opener and two private steps, so I don't need to invent any new layout numbers.

I add the choice as a trailing optional bNeedBtn on Init, defaulting to true, and hand it to both steps. A call with three arguments still compiles and still gets the button at the unshifted offsets. A separate setter called before Init would also work, but it would leave state on a tip that is reused between items, and one opener's choice could leak into the next. As a parameter, the choice belongs to a single opening. Once Init always passes the value, the default on ChangePos only makes it easy to forget, so I drop it there and make the argument required.

Passing the flag to ChangePos alone would move the parts and leave the button standing there, so InitBtnList has to respect it too. When the button isn't wanted and the root is empty, there is no reason to spawn one, so the spawning branch runs only when bNeedBtn is true. When a child already exists from an earlier opening, it has to be switched off, because otherwise it would stay on screen showing the previous item's action. After that the method returns, so none of the button setup runs for something nobody sees.

I considered deactivating the whole button root instead. That would mean the normal path also has to switch the root back on, which touches the case that must stay as it is. Hiding just the first child is smaller, and it fits what follows: the existing check on btnItem.activeSelf already turns that same child back on when a later opening wants the button. Destroying the child would work too, but it would throw away the reuse that the comment above the branch explains.

Take a tip placed on the left. Today Init always gives the label root an x of -357 with the button active. With bNeedBtn left out, that result is the same under the new lines. With bNeedBtn false, the label root goes to -187 and the button child, if there is one, is inactive. For a tip placed on the right, the offsets are identical with or without the button, since the shift belongs to the left placement only; the button is simply hidden. I say so in the comment so that nobody takes the missing shift for an oversight.

The order of openings matters more than any single one. If the first opening has no button, the root stays empty, btnItem is null, and the null check keeps the hiding step safe; the next normal opening then spawns the button as usual. With a normal opening, then one without, then a normal one again, the same child is shown, hidden and shown, and no second button piles up. The early returns in Init are unaffected: a null unit still leaves the button as the last opening left it, and I mention that in the summary.

A test should pin down the three-argument call first: the button is active and the left label x is -357. Then it should check that passing false hides an existing button and gives -187, that passing false on an empty root spawns nothing, and that a following normal opening brings back exactly one active button. The right placement deserves one check that its offsets don't depend on the flag. How the bare panel looks against the background art probably still needs a look in the running client.

@@ -1,9 +1,10 @@
 /*
  * Builds a tooltip for one JieYuan item unit. Init looks up the item's Tab_JieYuanBase row and, if
  * one is found, fills the item control, name, quality background and effect, decompose value, path
- * area and action button, then positions the panel. These steps share mData and m_EquipItem, which
- * Init sets first, and ChangePos must follow InitPath because it reads the background height
- * InitPath picks. Effects and the button are spawned from bound prefabs once and then reused.
+ * area and, unless the caller turns it off, the action button, then positions the panel. These
+ * steps share mData and m_EquipItem, which Init sets first, and ChangePos must follow InitPath
+ * because it reads the background height InitPath picks. Effects and the button are spawned from
+ * bound prefabs once and then reused.
  * CheckToClose closes the tip when a click or touch hits none of its own colliders.
  */
 using Shark;
@@ -88,9 +89,12 @@
     }
 
     /// <summary>
-    /// Either early return leaves labels and position as the previous Init left them.
+    /// Either early return leaves labels, button and position as the previous Init left them.
+    /// Pass bNeedBtn as false for a tip that only displays the item: the action button is hidden
+    /// and the panel uses its no-button positions. The choice holds for this call only, so the
+    /// next Init shows the button again unless it also passes false.
     /// </summary>
-    public void Init(Vector3 pos, bool bRight, SMDJieYuanItemUnit itemUnit)
+    public void Init(Vector3 pos, bool bRight, SMDJieYuanItemUnit itemUnit, bool bNeedBtn = true)
     {
         if (itemUnit == null)
         {
@@ -106,8 +110,8 @@
         // the vertical position.
         InitBaseInfo();
         InitPath(mData.GetPathId);
-        InitBtnList();
-        ChangePos(pos, bRight);
+        InitBtnList(bNeedBtn);
+        ChangePos(pos, bRight, bNeedBtn);
     }
 
 
@@ -233,22 +237,33 @@
     }
 
     //初始化按钮
-    private void InitBtnList()
+    private void InitBtnList(bool bNeedBtn)
     {
         if (m_BtnRoot != null && m_BtnPrefab != null)
         {
             GameObject btnItem = null;
             // The first child of the button root is reused if present, so repeated Init calls do
-            // not pile up buttons; the prefab is spawned only when the root is empty.
+            // not pile up buttons; the prefab is spawned only when the root is empty and the
+            // button is wanted.
             if (m_BtnRoot.transform.childCount > 0)
             {
                 btnItem = m_BtnRoot.transform.GetChild(0).gameObject;
             }
-            else
+            else if (bNeedBtn)
             {
                 btnItem =
                 NGUITools.AddChild(m_BtnRoot, m_BtnPrefab);
             }
+            // A button left by an earlier Init is hidden rather than destroyed, so the next Init
+            // that wants it can reactivate it below.
+            if (!bNeedBtn)
+            {
+                if (btnItem != null)
+                {
+                    btnItem.SetActive(false);
+                }
+                return;
+            }
             if (!btnItem.activeSelf)
             {
                 btnItem.SetActive(true);
@@ -259,15 +274,15 @@
     }
 
     //调整位置
-    private void ChangePos(Vector3 pos, bool isRight, bool bNeedBtn = true)
+    private void ChangePos(Vector3 pos, bool isRight, bool bNeedBtn)
     {
         int nPanelHeight = m_BG.height;
         int nLablePosX = 0;
         int nBtnPosX = 0;
         int nTwinkePosX = 0;
         // Left placement uses negative x offsets, and with bNeedBtn false all of them move 170 to
-        // the right, so the label x of -357 becomes -187. Init omits bNeedBtn, so the default true
-        // keeps the unshifted values.
+        // the right, so the label x of -357 becomes -187. Right placement uses the same offsets
+        // with or without the button.
         if (!isRight)
         {
             nLablePosX = -357;
